When a package reports Installed but files named by its planned firewall rules are missing, the failure message says only that "its trusted game executable is missing". It never says which file, and the check stops at the first one, so a user with several files gone learns nothing about the rest. The message should name every distinct missing executable by its root-relative path, in rule order, listing at most three and counting any others. The repair advice and exception type stay. A path that fails the reparse-point check should still stop with its own error, even when an earlier file is missing.

The readiness check walks the planned firewall rules, resolves each rule's executable against the root directory, runs the reparse-point check on it and then tests whether the file exists. On the first file that does not exist it throws an InvalidOperationException. The text carries the package's display name and the repair advice, but nothing from the rule that failed. The loop has `rule.ExecutableRelativePath` in hand at that moment and drops it.

That matters because the advice is to retry or repair the installation. Someone deciding between the two, or checking whether another tool has removed a file, needs to know which file to look for. Throwing inside the loop also hides the extent of the damage: one absent helper and a wholly emptied package directory produce the same sentence. Both the firewall command and the server firewall coordinator await this check, so a better message here should serve both without either of them changing.

I want the loop to gather and the throw to come after it. Adding the path to the existing throw would be smaller, but it would still reveal one file per attempt, so a user who restores that file by hand would only then learn about the next. Gathering costs a few more existence tests on a path that is already failing. When nothing is missing, the same checks run in the same order as today and the method returns as before.

Several rules can point at one executable, for example one rule per protocol, so a plain list would repeat names. I track resolved paths in a set and record a file only the first time it turns up missing. The comparison ignores case, which suits Windows paths. The message shows the root-relative path exactly as the first rule spells it, in quotes so that a path with spaces reads as one item. I prefer that to the full resolved path: it is shorter, and it matches what the profile's rules say.

The message also has to stay readable. A badly broken package could give a long list, so I name three files at most and count the rest. Three is a judgement, held in one constant. The wording sits in a small private helper because singular, plural and overflow would clutter the loop. For a single file I keep the current phrase, "its trusted game executable is missing", and put the path after a colon, so that sentence remains familiar.

Take a package shown as Foo with three rules: `game/server.exe` twice and `game/query.exe` once, both files absent. Today the first rule ends the check with "Foo reports Installed, but its trusted game executable is missing." and the advice. With the new lines the second rule adds nothing, and the sentence becomes: Foo reports Installed, but 2 of its trusted game executables are missing: "game/server.exe", "game/query.exe". The same advice follows. With five distinct files absent, `a.exe` to `e.exe`, the list reads "a.exe", "b.exe", "c.exe" and 2 more, after a count of 5.

One consequence of carrying on past a missing file is that later rules now reach `EnsureNoReparsePointTraversal` where they previously did not. If the first file is missing and the second path fails that check, today's result is the missing-file message, while the new result is the check's own failure. I think that is the right precedence: a path that fails that check is not something a package repair message should cover up. The check still runs before each existence test, so that order is unchanged within a rule.

The exception type does not change, so callers that catch InvalidOperationException and display its message should need no work. Anything that compares the whole text, most likely a test, would have to be updated, and that still has to be checked. The sentence promising that no administrator prompt was started and no firewall rule was changed stays word for word. The opening comment and the method summary should also say that missing files are reported together, since that is now part of what the check offers.

Tests should pin down one missing file, with its path after the singular phrase; two missing files in rule order; and two rules sharing one missing file, which must give the singular form. Exactly three missing files should all be named with no trailing count, and four should end in "and 1 more". A plan that mixes present and missing files should name only the missing ones. A final case should put a missing file before a path that fails the reparse-point check and expect that check's error.

@@ -3,7 +3,8 @@
  * every executable named by its planned firewall rules exists under the root directory.
  * Installation eligibility comes from the status store. Schema-2 profiles get their rules from a
  * resolved signed runtime profile, and other profiles are validated and planned directly. Any
- * failure throws InvalidOperationException with a user-facing message.
+ * failure throws InvalidOperationException with a user-facing message. Missing executables are
+ * gathered over all planned rules and named together in one message.
  */
 using Peldedex.Service.Firewall;
 using Peldedex.Service.GameAdapters;
@@ -12,8 +13,12 @@
 
 internal static class FirewallPackageReadiness
 {
+  // Keeps the failure message readable when most of a package is gone; the rest are only counted.
+  private const int MaxListedExecutables = 3;
+
   /// <summary>
   /// Verifies that the selected adapter has a completed, trusted local installation before elevation.
+  /// When planned executables are missing, the failure names them by root-relative path.
   /// No firewall mutation or user cancellation is performed here.
   /// </summary>
   internal static async Task EnsureInstalledForApplyAsync(
@@ -54,17 +59,25 @@
       var planNormally = signedRuntimeProfile is null
         ? TrustedFirewallRulePlanner.GetActiveRules(profile, paths)
         : TrustedFirewallRulePlanner.GetActiveRules(signedRuntimeProfile, paths);
+      // Several rules can name the same executable, so resolved paths are tracked to report each
+      // missing file once, in rule order and as its first rule spells it.
+      var missingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var missingExecutables = new List<string>();
       foreach (var rule in planNormally)
       {
         // Each rule path is resolved against the root and passed to the reparse-point check before
         // its existence is tested.
         var executable = paths.ResolveRootRelative(rule.ExecutableRelativePath);
         FirewallCommand.EnsureNoReparsePointTraversal(paths.RootDirectory, executable);
-        if (!File.Exists(executable))
+        if (!File.Exists(executable) && missingPaths.Add(executable))
         {
-          throw new InvalidOperationException(
-            $"{profile.Package.DisplayName} reports Installed, but its trusted game executable is missing. Retry or repair the package installation before opening Windows Ports. No administrator prompt was started and no firewall rule was changed.");
+          missingExecutables.Add($"\"{rule.ExecutableRelativePath}\"");
         }
+      }
+      if (missingExecutables.Count > 0)
+      {
+        throw new InvalidOperationException(
+          $"{profile.Package.DisplayName} reports Installed, but {DescribeMissingExecutables(missingExecutables)}. Retry or repair the package installation before opening Windows Ports. No administrator prompt was started and no firewall rule was changed.");
       }
       // Reached only when every planned executable exists; an empty rule set also passes.
       return;
@@ -81,4 +94,22 @@
     throw new InvalidOperationException(
       $"{profile.Package.DisplayName} {detail} before opening Windows Ports. No administrator prompt was started and no firewall rule was changed.");
   }
+
+  /// <summary>
+  /// Words the part of the failure message that names the missing executables.
+  /// Expects at least one entry, already quoted for display.
+  /// </summary>
+  private static string DescribeMissingExecutables(List<string> missingExecutables)
+  {
+    if (missingExecutables.Count == 1)
+    {
+      return $"its trusted game executable is missing: {missingExecutables[0]}";
+    }
+
+    var listedCount = Math.Min(missingExecutables.Count, MaxListedExecutables);
+    var listed = string.Join(", ", missingExecutables.GetRange(0, listedCount));
+    var unlistedCount = missingExecutables.Count - listedCount;
+    var remainder = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+    return $"{missingExecutables.Count} of its trusted game executables are missing: {listed}{remainder}";
+  }
 }
